The dots image for the counting tests always draws its grey dots at level 160, so the tests can only show that those dots are left out by default and taken by the 200 setting. Nothing checks where the threshold actually cuts. Dots a little darker or a little paler than the setting are never tried. The label check also accepts a "#n" label sitting on a grey dot when only the black ones should count. I want tests that draw the grey dots at a chosen level, cover both sides of the threshold, and insist that the labels land on the dots that should count.

Today MakeDots writes one fixed picture, dots.png, into the test folder. It draws the Dots table with the first four rows in black and the last three with a brush of Color.FromArgb(160, 160, 160). Every counting test therefore sees exactly two situations. Default settings give "Object count : 4". The settings built from ObjectCounting(false, 0, 0, 0, 200, false) give "Object count : 7". The 200 in those settings is probably the grey level up to which pixels count as object, but the tests never probe it. A grey of 190 and a grey of 230 would say much more about where the cut falls than a single 160 does.

The label check in CountAndCheckLabels has a related weakness. For each "#n" it takes the label's centre and asks Single over Enumerable.Range(0, Dots.GetLength(0)), which means over all seven dots. Take the default count of 4. If the counter reported three black dots and the grey dot at (80, 200, 25), that fourth label would still find exactly one enclosing square. Single would succeed, the set would accept it, and the test would pass although a dot that should not count was counted. The check proves one-to-one labelling but not that the right dots were labelled.

The simplest cure fits the table's own order. Black rows come first, so for any expected count of 4 or 7 the dots that should carry labels are exactly the first expected rows. I restrict the Single to Enumerable.Range(0, expected). With expected = 4, a label centred on (80, 200) now matches none of indices 0 to 3, Single throws, and the test fails as it should. With expected = 7 the range is the whole table, so the existing seven-dot case behaves exactly as before. The doc comment and the inline comment both have to say this, because "sits on its own dot" is no longer the whole rule.

I considered passing an explicit set of allowed indices into CountAndCheckLabels instead. That would be more general but also more noise at every call. It would also duplicate knowledge the table's ordering already encodes. Every case I want to write counts either the black dots alone or all of them, so the first expected rows is the honest rule.

For the grey level I give MakeDots two optional parameters: a file name defaulting to "dots.png" and a grey level defaulting to 160. The defaults keep every existing call, including the gallery tests that copy MakeDots() output, producing byte-for-byte the same picture under the same path. The name matters because a test that wants two different grey levels would otherwise overwrite dots.png while a document opened from it may still be live. Opening the same path again through FileOpenRecentDocument might also just bring the old document forward rather than reread the file. Separate names avoid that question entirely. The local brush variable is renamed from grey to greyBrush, since grey now names the int parameter.

The new test is Counting_PaleAndDarkGreysFallEitherSideOfTheThreshold. It draws the dots once at 190 as dark.png and once at 230 as pale.png. It runs the default counter and the 200 counter on each. At 190 I expect the 200 counter to take all seven, since 190 lies below 200 as 160 does, while the default counter still finds four. At 230 the grey is paler than 200, so I expect even the 200 counter to find only the four black dots. The default counter finds four there as well. Because CountAndCheckLabels now confines the labels to the first expected rows, each four-count also proves that no pale dot was labelled.

One detail to respect is that CountAndCheckLabels reads the annotations of ActiveAnnotationsControl after opening the file. So each call must open its own document before counting, and it does, since the helper calls FileOpenRecentDocument itself. The 200 settings here leave createNewImage at whatever the constructor gives. The first counting test sets it to true explicitly, so the constructor default is probably false, and the labels should then land on the opened document. That still has to hold for the first call on each image for the text count of expected + 1 to work. I build a fresh ObjectCounting for every call so no state carries between counts.

Working one case through: MakeDots("pale.png", 230) builds a SolidBrush of Color.FromArgb(230, 230, 230). It fills the discs around (80, 200), (200, 180) and (320, 240) with that grey and writes the file under _dir as pale.png. Under the present code there is no way to ask for that image at all. MakeDots() by contrast still yields dots.png with grey 160 exactly as today. The first counting test's "Object count : 4" and "Object count : 7" assertions therefore read the same picture and, with expected = 7, the same unrestricted dot search.

Nothing here loosens a check. The seven-count path is unchanged, the four-count path is strictly stricter, and the two new images only add assertions. The summary of MakeDots and the comment on the Dots table mention 160 as the grey, and both now describe it as the default. Otherwise they would read as if the grey were fixed.

@@ -35,27 +35,29 @@
     public class GalleryAndCountingTests : ExampleWindowTests
     {
 
-        // Centres and radii of four black and three grey (160) dots on white, 400 x 300.
+        // Centres and radii of four black and three grey dots on white, 400 x 300; the grey is 160
+        // unless MakeDots is asked for another level.
         static readonly int[,] Dots = { { 50, 50, 20 }, { 150, 60, 15 }, { 260, 50, 20 }, { 340, 120, 20 }, { 80, 200, 25 }, { 200, 180, 15 }, { 320, 240, 20 } };
 
         /// <summary>
-        /// Writes the Dots table as a PNG in the test folder and returns its path. The first four
-        /// rows are drawn black and the rest grey, so the count with default settings (4) differs
-        /// from the count that also takes the grey dots (7).
-        /// </summary>
-        string MakeDots()
-        {
-            string file = Path.Combine(_dir, "dots.png");
+        /// Writes the Dots table as a PNG named name in the test folder and returns its path. The
+        /// first four rows are drawn black and the rest in the grey level given, 160 by default, so
+        /// the count with default settings (4) differs from the count that also takes the grey dots
+        /// (7). A separate name lets one test keep images of several grey levels side by side.
+        /// </summary>
+        string MakeDots(string name = "dots.png", int grey = 160)
+        {
+            string file = Path.Combine(_dir, name);
             using (Bitmap bmp = new Bitmap(400, 300, PixelFormat.Format24bppRgb))
             using (Graphics g = Graphics.FromImage(bmp))
-            using (Brush grey = new SolidBrush(Color.FromArgb(160, 160, 160)))
+            using (Brush greyBrush = new SolidBrush(Color.FromArgb(grey, grey, grey)))
             {
                 g.Clear(Color.White);
                 // FillEllipse takes a bounding box, so each centre and radius become a square from
                 // centre minus radius with a side of twice the radius; the first row, (50, 50,
                 // 20), fills the box at (30, 30) of 40 x 40.
                 for (int i = 0; i < Dots.GetLength(0); i++)
-                    g.FillEllipse(i < 4 ? Brushes.Black : grey, Dots[i, 0] - Dots[i, 2], Dots[i, 1] - Dots[i, 2], 2 * Dots[i, 2], 2 * Dots[i, 2]);
+                    g.FillEllipse(i < 4 ? Brushes.Black : greyBrush, Dots[i, 0] - Dots[i, 2], Dots[i, 1] - Dots[i, 2], 2 * Dots[i, 2], 2 * Dots[i, 2]);
                 bmp.Save(file, ImageFormat.Png);
             }
             return file;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Counts the dots of the image opened from file and checks that each "#n" label sits on
-        /// its own dot; returns the count box's text.
+        /// its own one of the first expected dots, the black rows coming first; returns the count
+        /// box's text.
         /// </summary>
         string CountAndCheckLabels(ObjectCounting counting, string file, int expected)
         {
@@ -81,10 +84,11 @@
                 // Single fails the test if a label is missing or repeated.
                 AnnRectangle b = texts.Single(t => t.Text == "#" + n).Bounds;
                 float x = b.X + b.Width / 2, y = b.Y + b.Height / 2;
-                // The label's centre must fall inside the square around exactly one dot; Single
-                // throws on none or on two. The set then rejects a dot labelled twice, so labels
-                // and dots match one to one.
-                int dot = Enumerable.Range(0, Dots.GetLength(0)).Single(i => Math.Abs(x - Dots[i, 0]) < Dots[i, 2] && Math.Abs(y - Dots[i, 1]) < Dots[i, 2]);
+                // The label's centre must fall inside the square around exactly one of the first
+                // expected dots, which are the darkest since the black rows come first; Single
+                // throws on none or on two, so a label on a dot that should not count fails. The
+                // set then rejects a dot labelled twice, so labels and dots match one to one.
+                int dot = Enumerable.Range(0, expected).Single(i => Math.Abs(x - Dots[i, 0]) < Dots[i, 2] && Math.Abs(y - Dots[i, 1]) < Dots[i, 2]);
                 Assert.True(dotsLabelled.Add(dot));
             }
             return texts.Last().Text;
@@ -115,6 +119,22 @@
             // Height - 1 - 50 = 249 reaches the centre row of the first dot at (50, 50), whose red
             // channel must still be 0.
             Assert.Equal(0, result.GetPixelColor(result.Height - 1 - Dots[0, 1], Dots[0, 0]).R);
+        }
+
+        [Fact]
+        public void Counting_PaleAndDarkGreysFallEitherSideOfTheThreshold()
+        {
+            // Grey 190 is still darker than the 200 of the settings below, so they take all seven
+            // dots while the default settings keep to the four black ones.
+            string dark = MakeDots("dark.png", 190);
+            Assert.Equal("Object count : 4", CountAndCheckLabels(new ObjectCounting(), dark, 4));
+            Assert.Equal("Object count : 7", CountAndCheckLabels(new ObjectCounting(false, 0, 0, 0, 200, false), dark, 7));
+
+            // Grey 230 is paler than 200, so even those settings find only the black dots, and
+            // the labels must sit on them alone.
+            string pale = MakeDots("pale.png", 230);
+            Assert.Equal("Object count : 4", CountAndCheckLabels(new ObjectCounting(), pale, 4));
+            Assert.Equal("Object count : 4", CountAndCheckLabels(new ObjectCounting(false, 0, 0, 0, 200, false), pale, 4));
         }
 
         [Fact]
